Our integration tests for received telemetry nodes only ever send a message with a single node, and at most one lunar base station. A handler that dropped every node after the first, changed their order, or showed one node's location on another would still pass. Please cover a message that carries several nodes, each with its own lunar base station. It should show that all of them arrive in message order, with their own ids and their own latitudes. Setting up such messages should also take less repeated nesting than today. The existing cases must keep checking what they check now.

The tests here build a TelemetryState, send it and assert right after Send. In each of them exactly one node goes into state.nodes, and only the lunar case puts a base station on that node. This is enough to show that a node gets through, but it says nothing about how the handler treats a message with more than one entry. The nodes member is a collection, so more than one entry is an ordinary message, not a corner case.

The gap matters because the likely mistakes in such a handler are invisible with one element. Code that reads only the first node, that stores the last id for all of them, or that keeps one location and hands it to every lunar would satisfy every assertion made today. With a single latitude of 481234567 in the message, there is no second value it could be confused with.

The set-up explains why the gap is easy to leave open. To get one lunar with a location into a state, the present test nests a base station, a lunar, a base part with its own guid, two version numbers and a location, and then adds the node to the state. Doing this twice in one test would bury the few values that matter, namely the ids and the latitudes, under structure that is the same each time.

So I move the construction into a private CreateNode, which takes the id and any number of locations. Each location becomes a lunar of version 3.3 with a fresh guid in its base part. With no location, the loop body never runs and the result is a bare node with only its guid, which is exactly what the two simple cases construct now. They can therefore use the same helper without any change in what they send.

I considered passing finished lunar objects to the helper, which would keep the version numbers in each test. But every lunar in these tests reports 3.3, so that would only bring the repetition back. The comment on the helper states the version instead, so a reader of the version-specific test can find it. If a case for another version comes later, the helper can grow a parameter then. I also prefer one message with two nodes over two messages in a row, because what a second message does to nodes from the first is a separate question.

The existing lunar case keeps its input: latitude 481234567, longitude 115678901, valid set to true, version 3.3. It still expects 48.1234567 within 1e-7, and its null check on the location stays. For the new case I give the first node that same location and the second node latitude 525200066 with longitude 134049540. The expected readings are 48.1234567 and 52.5200066. One unit of the integer is 1e-7 of a degree, so the tolerance allows for rounding only, and the two values are more than four degrees apart. A swapped or shared location cannot pass by accident.

The new case pins three things. The count must be 3, because the handler already holds one node before the message and two more arrive. The ids must sit at index 1 and index 2 in the order in which they were added to the state. The first base station of each node must be an ILunar with the latitude that was sent for that node. A handler that takes only the first node gives a count of 2 and fails at once, while the present tests let it through. A handler that mixes up locations passes the count and the ids, and fails on a latitude.

Some things I leave alone on purpose. I don't assert what an invalid location or a version before 3.3 gives, because the present assertions only state the valid 3.3 outcome, and the other rules still have to be checked against the handler before a test fixes them. The longitude is sent but not asserted, as it is now. That the nodes keep message order is my inference from how a single node is appended. It is the natural behaviour for a list, and if the handler does otherwise, the new case is the right place to find out.

Nothing outside the tests is affected. The helper is private and static, so each call returns a new node and no state is shared between cases. The introductory comment about tests building a TelemetryState by hand stays true, since each test still creates and fills its own state. I add a sentence there so that a reader knows where the nodes come from.

@@ -1,7 +1,7 @@
 /*
  * Sends telemetry states from the external bus into the handler and checks how it adds the
  * received nodes and reads their base stations. Each test builds a TelemetryState by hand, sends
- * it, and asserts right after Send with no wait.
+ * it, and asserts right after Send with no wait. CreateNode builds the nodes that go into it.
  */
 namespace Elronex.AlphaService.Telemetry.IntegrationTests.ReceiveExternalState
 {
@@ -21,7 +21,7 @@
       // Arrange
       var id = Guid.NewGuid();
       var state = new TelemetryState();
-      state.nodes.Add(new TelemetryStateNode{guid = id.ToByteArray()});
+      state.nodes.Add(CreateNode(id));
 
       // Act
       using (var wrapper = new TelemetryWrapper())
@@ -40,7 +40,7 @@
       // Arrange
       var id = Guid.NewGuid();
       var state = new TelemetryState();
-      state.nodes.Add(new TelemetryStateNode { guid = id.ToByteArray() });
+      state.nodes.Add(CreateNode(id));
 
 
       // Act
@@ -59,18 +59,8 @@
     public void Node_LunarFromVersion3_3_TakesItsValidLocation()
     {
       var state = new TelemetryState();
-      var node = new TelemetryStateNode { guid = Guid.NewGuid().ToByteArray() };
-      node.bases.Add(new TelemetryStateBaseStation
-      {
-        lunar = new TelemetryStateBaseStationLunar
-        {
-          base_station = new TelemetryStateBaseStationBase { guid = Guid.NewGuid().ToByteArray() },
-          software_version_major = 3,
-          software_version_minor = 3,
-          location = new Telemetry.Messages.Location { latitude = 481234567, longitude = 115678901, valid = true }
-        }
-      });
-      state.nodes.Add(node);
+      state.nodes.Add(CreateNode(Guid.NewGuid(),
+        new Telemetry.Messages.Location { latitude = 481234567, longitude = 115678901, valid = true }));
 
       using (var wrapper = new TelemetryWrapper())
       {
@@ -84,5 +74,52 @@
         Assert.AreEqual(48.1234567, lunar.Location.Latitude, 1e-7);
       }
     }
+
+    [TestMethod]
+    public void Node_SeveralInOneMessage_KeepTheirIdsAndLunarLocations()
+    {
+      var firstId = Guid.NewGuid();
+      var secondId = Guid.NewGuid();
+      var state = new TelemetryState();
+      state.nodes.Add(CreateNode(firstId,
+        new Telemetry.Messages.Location { latitude = 481234567, longitude = 115678901, valid = true }));
+      state.nodes.Add(CreateNode(secondId,
+        new Telemetry.Messages.Location { latitude = 525200066, longitude = 134049540, valid = true }));
+
+      using (var wrapper = new TelemetryWrapper())
+      {
+        wrapper.ExternalServiceBus.Send(state);
+
+        // The received nodes follow the node that was already held, in the order of the message.
+        var nodes = wrapper.TelemetryHandler.Nodes;
+        Assert.AreEqual(3, nodes.Count);
+        Assert.AreEqual(firstId, nodes[1].Id);
+        Assert.AreEqual(secondId, nodes[2].Id);
+        Assert.AreEqual(48.1234567, ((ILunar)nodes[1].BaseStations[0]).Location.Latitude, 1e-7);
+        Assert.AreEqual(52.5200066, ((ILunar)nodes[2].BaseStations[0]).Location.Latitude, 1e-7);
+      }
+    }
+
+    // Builds a node as it travels on the bus. Each given location adds one lunar base station of
+    // version 3.3 that reports it.
+    private static TelemetryStateNode CreateNode(Guid id, params Telemetry.Messages.Location[] lunarLocations)
+    {
+      var node = new TelemetryStateNode { guid = id.ToByteArray() };
+      foreach (var lunarLocation in lunarLocations)
+      {
+        node.bases.Add(new TelemetryStateBaseStation
+        {
+          lunar = new TelemetryStateBaseStationLunar
+          {
+            base_station = new TelemetryStateBaseStationBase { guid = Guid.NewGuid().ToByteArray() },
+            software_version_major = 3,
+            software_version_minor = 3,
+            location = lunarLocation
+          }
+        });
+      }
+
+      return node;
+    }
   }
 }
